The reflection bridge to the login window and the navigation page repeats the same lookup on every call. Each StartWait, StopWait and Navigate asks the runtime for a public method by name on a window type with a very large public surface. The window types hardly ever change, and these calls probably wrap every longer operation, so this is repeated overhead on a frequently used path.

The lookup should run only when the target window's type is new. Everything else must stay as it is: the arguments passed, the exceptions and their wrapping, and StopWait staying silent.

Today Navigate, StartWait and StopWait all follow the same shape. Each takes the runtime type of NavigationPage or LoginWindow, calls GetMethod with a fixed name and invokes the result. The window and page classes derive from WPF's Window and UserControl, which expose hundreds of public members, so every call runs a by-name filter over the public methods and allocates along the way. The answer never changes while the same object, or another object of the same class, is in place. StartWait and StopWait probably bracket most longer operations in the program, and Navigate runs on each consultation navigation, so the same lookup is repeated many times for nothing.

The MethodInfo belongs to the type, not to the instance. The natural fix is to remember the last type seen at each call site together with the method found on it, and to look up again only when the target's runtime type differs. I put this in one small helper that takes the target, the method name and two ref slots: one for the cached type and one for the cached method. Each call site then has its own pair of static fields. StartWait and StopWait get separate pairs even though both use LoginWindow, so each slot always matches the name it was filled for. Since MainWindow assigns Tools.LoginWindow = this, the login window may be set more than once. Comparing the type on every call keeps that correct: a different class triggers a fresh lookup, and the same class reuses the stored method.

The code suggests other options. I could turn the MethodInfo into a typed delegate with Delegate.CreateDelegate, which would be faster still. That would stop exceptions from arriving wrapped in TargetInvocationException, and the comment on Navigate promises that wrapping to callers, so Invoke stays. A dictionary keyed by type would handle several alternating types, but each call site realistically sees one class at a time. A single slot avoids hashing and cannot grow without bound.

Behaviour in the failure cases has to stay identical. If NavigationPage or LoginWindow is null, target.GetType() throws a NullReferenceException inside the helper, just as NavigationPage.GetType() does now. StopWait still swallows it in its catch. If the method is absent, GetMethod returns null. That null is stored with the type and returned, and the Invoke on it throws exactly as before, on the first call and on every later call. If GetMethod throws because the name is ambiguous, the exception happens before either slot is assigned. I assign the method before the type, so no half-updated pair is left behind and the next call tries again, which is also what happens today. StartWait still passes the string array as the argument list.

Two examples. With a login window of some class W, the first StartWait finds _startWaitType null, runs GetMethod("StartWait") on W, stores both and invokes. The second StartWait sees W equal to the cached type and invokes the stored MethodInfo with no lookup. Under the present lines both calls perform the lookup. Take a NavigationPage whose class has no LoadConsultationsFromExternalPage method. Today every Navigate throws a NullReferenceException from Invoke on null. With the change the first call stores null for that type and throws the same way, and later calls throw the same way without searching again.

These calls come from the UI thread, so I do not add locking. Even if two threads raced, the worst outcome is a redundant lookup. Writing the method before the type keeps a reader on the same thread consistent.

I need System.Reflection for Type and MethodInfo, so the using goes in. The helper and the navigation fields sit next to NavigationPage. The StartWait and StopWait fields sit beside LoginWindow, with a short summary. The header comment already says that these methods are called by reflection, and I extend it to say each method is looked up once per window type. The comment inside Navigate changes from "GetMethod returns null" to "the lookup gives null", since GetMethod is no longer called directly on that line.

A test should call StartWait twice on a stub window that counts calls and confirm both arrive. It should then swap LoginWindow to a second stub class and check that the second class's method runs rather than the stale MethodInfo, which would throw a TargetException on the wrong instance. Navigate on a page without the method must still throw a NullReferenceException. StopWait with LoginWindow unset must stay silent.

@@ -4,7 +4,8 @@
  * display formats, brushes and a color list. Setting CurrentPatient or CurrentAppointment to a new
  * value stores a CurrentSelection for the current practitioner through PodosatDataProvider, so
  * CurrentPrat and PCName should be set first. Other helpers map the language code to a culture,
- * call methods on the login and navigation windows by reflection, load images while releasing the
+ * call methods on the login and navigation windows by reflection, looking each method up only once
+ * per window type, load images while releasing the
  * file, build the web service client and color a border from a numeric value.
  */
 using P7DataCenter;
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,14 @@
 
         public static UserControl MainWindow = null;
         public static System.Windows.Window LoginWindow = null;
+        /// <summary>
+        /// Window type and public method last looked up for StartWait and StopWait; the lookup is
+        /// repeated only when LoginWindow holds an instance of another type.
+        /// </summary>
+        private static Type _startWaitType = null;
+        private static MethodInfo _startWaitMethod = null;
+        private static Type _stopWaitType = null;
+        private static MethodInfo _stopWaitMethod = null;
         public static System.Windows.Window ParentWindow = null;
         public static string PCName { get; set; }
 
@@ -346,19 +356,38 @@
 
         public static UserControl NavigationPage { get; set; }
 
+        private static Type _navigationPageType = null;
+        private static MethodInfo _loadConsultationsMethod = null;
+
+        /// <summary>
+        /// Returns the public method with the given name on the target's runtime type, or null when
+        /// there is none. The result is kept together with the type, so the reflection lookup runs
+        /// again only when the target's type differs from the one seen last time.
+        /// </summary>
+        private static MethodInfo GetCachedMethod(object target, string methodName, ref Type cachedType, ref MethodInfo cachedMethod)
+        {
+            Type targetType = target.GetType();
+            if (targetType != cachedType)
+            {
+                cachedMethod = targetType.GetMethod(methodName);
+                cachedType = targetType;
+            }
+            return cachedMethod;
+        }
+
         public static void Navigate(UserControl uc)
         {
-            // Looks up a public method by name on the page's runtime type. If the method is
-            // absent, GetMethod returns null and the call throws; exceptions raised inside the
-            // method arrive wrapped in TargetInvocationException.
-            NavigationPage.GetType().GetMethod("LoadConsultationsFromExternalPage").Invoke(NavigationPage, new object[] { uc });
+            // Looks up a public method by name on the page's runtime type, once per type. If the
+            // method is absent, the lookup gives null and the call throws; exceptions raised inside
+            // the method arrive wrapped in TargetInvocationException.
+            GetCachedMethod(NavigationPage, "LoadConsultationsFromExternalPage", ref _navigationPageType, ref _loadConsultationsMethod).Invoke(NavigationPage, new object[] { uc });
         }
 
         public static void StartWait(string firstCode, string secondCode, string thirdCode)
         {
             // The three codes are passed as the method's arguments; the string array is accepted
             // where an object array is expected.
-            LoginWindow.GetType().GetMethod("StartWait").Invoke(LoginWindow, new string[] { firstCode, secondCode, thirdCode });
+            GetCachedMethod(LoginWindow, "StartWait", ref _startWaitType, ref _startWaitMethod).Invoke(LoginWindow, new string[] { firstCode, secondCode, thirdCode });
         }
 
         public static void StopWait()
@@ -366,7 +395,7 @@
             // Any failure is ignored, including an unset LoginWindow or a missing method.
             try
             {
-                LoginWindow.GetType().GetMethod("StopWait").Invoke(LoginWindow, null);
+                GetCachedMethod(LoginWindow, "StopWait", ref _stopWaitType, ref _stopWaitMethod).Invoke(LoginWindow, null);
             }
             catch (Exception)
             {
